The cluster metrics describe only the healthy side of replication. The reported replication age is that of the best follower, so one follower can fall minutes behind while the age stays low. The fresh count drops by one, but nothing says how many members there should be, so an operator needs outside knowledge to notice.

Report how many members the cluster has, how many followers are not fresh, and how far behind the furthest follower is. If that last figure cannot be known for certain, it should be unavailable, not understated. Existing metrics must keep their values.

The source reads one row per cluster member from sys_leader_state and reduces the rows to three figures: how many are up to date, how many are fresh, and the smallest follower age. All three lean towards the good news. The smallest age answers whether at least one follower is close behind, which matters for fail-over, but it hides every other follower.

The cause is in the reduction, not in the data. The query already selects the role, the age in milliseconds and the up-to-date flag for each row, and the follower rows are already gathered into followerStates. Everything needed to describe the lagging side is in memory when the present figures are computed, so I need no second query and no extra columns.

Take a leader that is up to date and two followers that are not, aged 3000 and 8000 ms. Today the up-to-date count is 1, the fresh count is 1 + 1 = 2, and the replication age is 3 seconds. Nothing in those numbers mentions 8 seconds, or that there are three members. With the new figures the same rows also give a member count of 3, a stale count of 1 and a maximum age of 8 seconds, while the first three values stay at 1, 2 and 3 seconds.

One alternative is to turn the existing replication age into the maximum. I reject it because dashboards and alerts may already rest on the present meaning, and the best follower's age is useful in its own right. Another is to publish only the member count and let people subtract the fresh count from it. That fails because the fresh count always includes a leader as a fixed 1, even if the rows hold only followers. With two fresh followers and no leader row, fresh is 3 while the member count is 2, and the difference is minus one. Counting stale followers directly avoids this, since it never involves the leader.

To keep fresh and stale from drifting apart, I evaluate the freshness condition once, keep the number of fresh followers, and derive both from it. Fresh is that number plus the leader; stale is the follower total minus that number. The condition itself stays as it is, including the strict comparison: a follower that is not up to date and is aged exactly 5000 ms is not fresh today, and so it counts as stale.

Null ages need a decision. A null age compares false against the limit, so a follower that is not up to date and has no age is already left out of fresh and now lands in stale, which is the right reading. The maximum is trickier, because Max over nullable values skips nulls. With followers aged 3000 ms and null, it would yield 3 seconds and suggest that the worst case is fine when it is unknown. I therefore compute the maximum only when every follower has an age. In that example the existing age still reads 3 seconds and the maximum is unavailable. The cost is that a single unknown age blanks the figure, but the stale count still shows a follower that is not up to date.

The small cases follow from the same structure. With no rows, all the new values stay null and are reported as unavailable, like the others. With only a leader row, the member count is 1 and the stale count is 0, while the maximum age is unavailable because there is no follower to measure. An up-to-date follower with a large age is fresh yet still raises the maximum, so the two figures can differ; the age describes time since synchronizing, not the flag.

The new metrics go after the existing ones, so the present order holds for anyone reading the sequence. The source is also constructed by the metrics documentation generator and registered in the server modules; it still needs only the event store, so those places compile as they are. The generated documentation probably gains three entries, which is desirable, and any stored copy of that output still has to be checked. The comment at the head of the file says three metrics, so it has to be brought up to date.

A test should feed rows through a substitute event store and pin the 3000 and 8000 example across all six values. It should also cover the null age beside a known one, the exact 5000 ms boundary, a lone leader, followers without a leader row, and no rows at all.

@@ -1,8 +1,10 @@
 /*
- * Reports three cluster point metrics from the sys_leader_state rows of the event store.
+ * Reports six cluster point metrics from the sys_leader_state rows of the event store.
  * ReadMetrics reads each row's role, sync age in milliseconds and up-to-date flag, and treats a
  * missing flag as up to date. The fresh count is one for the leader plus followers that are up to
- * date or synced within 5 seconds. The replication age is the smallest follower age, in seconds.
+ * date or synced within 5 seconds; the stale count is the remaining followers. The member count is
+ * the number of rows. The replication age is the smallest follower age, in seconds, and the maximum
+ * replication age is the largest, known only when every follower has an age.
  * Any value that cannot be computed, for example when no rows are returned, is reported as
  * unavailable.
  */
@@ -23,6 +25,9 @@
         long? upToDate = null;
         long? fresh = null;
         long? minLatestDataAge = null;
+        long? members = null;
+        long? stale = null;
+        long? maxLatestDataAge = null;
         var clusterMemberStates = eventStore.Query(
                 "select role, time_since_completed_sync_started_millis, is_up_to_date from sys_leader_state",
                 new object?[3])
@@ -35,17 +40,30 @@
             // This counts every row, leader included, whose flag is true or null.
             upToDate = clusterMemberStates.Count(row => row.isUpToDate);
 
+            // Every row is a member, whatever its role.
+            members = clusterMemberStates.Count;
+
             // The leader count would typically be 1 at any given time if a leader has been selected.
             var leaderCount = 1;
             var followerStates = clusterMemberStates.Where(n => n.role == "follower").ToList();
             // Example: two followers, not up to date, aged 3000 and 8000 ms. Only 3000 is under
-            // 5000, so fresh = 1 + 1 = 2. A null age compares false.
-            fresh = leaderCount + followerStates.Count(row => row.isUpToDate || row.dataAgeMillis < FreshDataAgeLimitSeconds * 1000);
+            // 5000, so fresh = 1 + 1 = 2 and stale = 2 - 1 = 1. A null age compares false, so a
+            // follower that is not up to date and has no age is stale.
+            var freshFollowerCount = followerStates.Count(row => row.isUpToDate || row.dataAgeMillis < FreshDataAgeLimitSeconds * 1000);
+            fresh = leaderCount + freshFollowerCount;
+            stale = followerStates.Count - freshFollowerCount;
 
             if (followerStates.Count > 0)
             {
                 // Minimum data age among the follower nodes.
                 minLatestDataAge = followerStates.Min(row => row.dataAgeMillis);
+
+                // Maximum data age among the follower nodes. Max skips null ages, which could
+                // understate the lag, so a single unknown age leaves the maximum unknown.
+                if (followerStates.All(row => row.dataAgeMillis.HasValue))
+                {
+                    maxLatestDataAge = followerStates.Max(row => row.dataAgeMillis);
+                }
             }
         }
 
@@ -70,6 +88,20 @@
                 MetricKind.Point,
                 "The time since the most up-to-date cluster node last synchronized.",
                 minLatestDataAge.HasValue ? new StoredDoubleMetricValue(minLatestDataAge.Value / (double)1000) : UnavailableMetricValue.Value,
+                "s", null),
+            new Metric(ScopeName, "seq.cluster.member.count", MetricKind.Point,
+                "The number of active cluster nodes, regardless of role or data age.",
+                members.HasValue ? new StoredInt64MetricValue(members.Value) : UnavailableMetricValue.Value,
+                "{node}", null),
+            new Metric(ScopeName, "seq.cluster.member.stale.count", MetricKind.Point,
+                "The number of follower nodes that are not up to date and whose data age is unknown or not " +
+                $"better than {FreshDataAgeLimitSeconds} seconds.",
+                stale.HasValue ? new StoredInt64MetricValue(stale.Value) : UnavailableMetricValue.Value,
+                "{node}", null),
+            new Metric(ScopeName, "seq.cluster.replication.max_age", MetricKind.Point,
+                "The time since the least up-to-date follower node last synchronized. This value is unavailable " +
+                "when the data age of any follower node is unknown.",
+                maxLatestDataAge.HasValue ? new StoredDoubleMetricValue(maxLatestDataAge.Value / (double)1000) : UnavailableMetricValue.Value,
                 "s", null)
         ];
     }
